SettingsPage is marked for self-validation, yet validating a page never complains that its name, application or settings group is missing. An incomplete page passes as valid, and the mistake only shows up later, far from its cause. Validation should report each of these three gaps separately. Each message should say which page is affected and what it lacks, and each result should be tied to the property concerned, so that a screen can point at the right field. A name made only of blanks counts as missing. Pages being deleted must not be held back by these checks.

SettingsPage carries the HasSelfValidation attribute, which tells the Validation Application Block to look for methods marked SelfValidation and run them. The class declares no such method, so the attribute promises a check that never happens. Validating a page without a name, an application or a settings group yields no result from this class, and whoever asks is told that the page is fine.

That matters because a page is meant to belong to both an application and a settings group, and a user has to recognise it by its name. If one of these is missing, the failure probably surfaces later, as a database error or as a page that turns up in no list. Neither tells the user what to fill in, whereas validation is the point where the page and the missing value are both known.

I supply the missing method, CheckSettingsPage, rather than throw from the property setters. Setters see one value at a time, and an object under construction legitimately passes through incomplete states. Throwing there would also stop at the first problem. A self-validation method sees the finished object and can add one result per gap, so a user can correct everything in one go. It also gives the attribute already on the class something to run.

Attribute validators on the individual properties would be the other natural route. They could cover the null checks, but a fixed message template cannot easily name the page, which is the part that helps when several pages are validated together. The self-validation method has the whole object at hand, so the message can say which page it is about. I prefer one place for the three rules to a split between attributes and code.

The page description has three forms. If the name is usable, it is quoted in the message. Otherwise the Id is used when it is not Guid.Empty. If neither is available, the text speaks of the new settings page. The name and the description are passed to string.Format as arguments, never as part of the format string, so a name containing braces cannot break the message.

Take a page named "Mail" with an application but no settings group. At present the class adds nothing for it. With the check in place there is exactly one result, with the key "SettingsGroup" and the text: The settings page "Mail" has no settings group. Now take a page whose name is three spaces, whose Id is Guid.Empty and whose two references are null. It also passes this class unnoticed today. It will give three results with the keys "Name", "Application" and "SettingsGroup", and the first reads: The new settings page has no name.

The keys should be the property names, since that is what a screen needs to place a message beside a field. FieldsClass already has a constant for "Name", but its Application and SettingsGroup properties pass literals to GetNestedName. I give those two names constants beside the existing ones and use them both for the filter paths and for the result keys. The strings themselves are the same, so filter criteria built through FieldsClass, including those reached from SettingsItem through its own SettingsPage path, keep their present paths.

Deletion needs care. If validation also runs while a deletion is being saved, which is probable but depends on the base class, an incomplete page already in the database could not be removed, and that would be worse than the present silence. The method therefore returns at once when IsDeleted is true. A blank name is recognised by trimming after the null-or-empty test, which works on older framework versions and leaves the stored name untouched.

The visible consequence for callers is intended: code that validates a page lacking one of the three values will now get an invalid outcome where this class was silent before. A complete page gets no result from the new method. Whether saving runs validation by itself still has to be checked in the base class; if it does, incomplete pages will probably be refused there too, including existing ones that somebody opens and changes. The method only reads properties and adds results, so it never repairs or alters the page.

Tests should pin down that a complete page gets no result from this check, that each missing value alone gives exactly one result with its property name as the key, and that a page lacking all three gives three results. They should also cover a name of blanks only, the three ways of describing the page, a name containing braces, and a deleted incomplete page, which must yield nothing. One more assertion on the Application and SettingsGroup filter paths would guard the strings now shared with the result keys.

@@ -12,6 +12,7 @@
 
 	using DevExpress.Xpo;
 
+	using Microsoft.Practices.EnterpriseLibrary.Validation;
 	using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 	#region SettingsPage class
@@ -21,6 +22,7 @@
 	/// </summary>
 	[Persistent("SettingsManagement.SettingsPages")]
 	[OptimisticLocking("Locking", Enabled=true)]
+	// Makes validation run CheckSettingsPage.
 	[HasSelfValidation]
 	[TrackingInfo(
 		InactiveFlag = "Inactive",
@@ -89,6 +91,49 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Adds one result for each required value that is missing, with the property name as its key.
+		/// A deleted page is not checked, so that an incomplete page can still be removed.
+		/// </summary>
+		[SelfValidation]
+		public void CheckSettingsPage(ValidationResults results)
+		{
+			if (IsDeleted)
+				return;
+
+			if (IsBlank(Name))
+				AddMissingValue(results, "name", FieldsClass.NameFieldName);
+			if (Application == null)
+				AddMissingValue(results, "application", FieldsClass.ApplicationFieldName);
+			if (SettingsGroup == null)
+				AddMissingValue(results, "settings group", FieldsClass.SettingsGroupFieldName);
+		}
+
+		private void AddMissingValue(ValidationResults results, string missingValue, string propertyName)
+		{
+			string message = string.Format("The {0} has no {1}.", DescribePage(), missingValue);
+			results.AddResult(new ValidationResult(message, this, propertyName, null, null));
+		}
+
+		/// <summary>
+		/// Identifies the page in a message by its name, or by its Id when the name is missing.
+		/// </summary>
+		private string DescribePage()
+		{
+			if (!IsBlank(Name))
+				return "settings page \"" + Name + "\"";
+			if (Id != Guid.Empty)
+				return "settings page " + Id.ToString();
+			return "new settings page";
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+		#endregion
+
 		#region class FieldsClass
 
 		/// <summary>
@@ -98,7 +143,9 @@
 		public new class FieldsClass : BusinessEntity.FieldsClass
 		{
 			public const string IdFieldName = "Id";
+			public const string ApplicationFieldName = "Application";
 			public const string NameFieldName = "Name";
+			public const string SettingsGroupFieldName = "SettingsGroup";
 			public const string SettingsItemsFieldName = "SettingsItems";
 
 			public FieldsClass()
@@ -120,7 +167,7 @@
 			
 			public ApplicationInfo.FieldsClass Application
 			{
-				get { return new ApplicationInfo.FieldsClass(GetNestedName("Application")); }
+				get { return new ApplicationInfo.FieldsClass(GetNestedName(FieldsClass.ApplicationFieldName)); }
 			}
 			
 			public DevExpress.Data.Filtering.OperandProperty Name
@@ -130,7 +177,7 @@
 			
 			public SettingsGroup.FieldsClass SettingsGroup
 			{
-				get { return new SettingsGroup.FieldsClass(GetNestedName("SettingsGroup")); }
+				get { return new SettingsGroup.FieldsClass(GetNestedName(FieldsClass.SettingsGroupFieldName)); }
 			}
 			
 			public DevExpress.Data.Filtering.OperandProperty SettingsItems
